Downloaded-file verification only understands SHA-256. If the update metadata publishes a SHA-384 or SHA-512 digest, or labels its digest with the algorithm (for example "sha512:…"), the file is still hashed with SHA-256. The check then reports an ordinary mismatch, so a good download looks corrupt. Verification should pick the algorithm from an explicit prefix (sha256, sha384 or sha512, with or without a dash) or, when there is no prefix, from the digest length. Plain SHA-256 digests must behave exactly as they do now. A prefix naming an algorithm we cannot compute should be reported as a failure, not as a mismatch.

Today `VerifyChecksum` has one fixed path. It compares the file length with `fileSize` and returns `Result.Ok(false)` if they differ. Otherwise it creates `SHA256.Create()`, hashes the stream, turns the bytes into lower-case hex without dashes, and compares that text with `hash`, ignoring case. The expected `hash` is never inspected. It is only the right-hand side of that final comparison, so whatever format the metadata uses has to be a bare 64-character SHA-256 hex string to ever match.

That is why the feature is needed. Take a prefixed SHA-512 value, "sha512:" followed by 128 hex characters. The current code computes a 64-character SHA-256 string and compares it with a 135-character string. The result is `Ok(false)`, and the file is treated as tampered or truncated. A bare 128-character SHA-512 digest fails the same way, because a 64-character string can never equal a 128-character one. The same holds for a bare 96-character SHA-384 digest. Neither value is a corrupt file. Each is a format the verifier does not know.

I want to fix this in the one place where it belongs, the hash step of `VerifyChecksum`, without touching the signature check. I will add a small private resolver that splits the expected hash into an algorithm and a digest. It looks for a colon. If one is present, the text before it is normalised by dropping dashes and lower-casing, so "SHA-512", "sha512" and "Sha-512" all mean the same. That text is then matched against sha256, sha384 and sha512. The text after the colon becomes the digest to compare. If there is no colon, the algorithm follows from the digest length: 96 hex characters mean SHA-384, 128 mean SHA-512, and everything else falls back to SHA-256. A second helper turns the resolved `HashAlgorithmName` into a concrete `HashAlgorithm` instance, so the existing `using var hashAlgorithm` and `ComputeHashAsync` lines stay the same in shape.

I considered inferring the algorithm from length only and ignoring prefixes. That would cover bare digests but still fail labelled ones. Labelled digests are the only unambiguous way for metadata to say what it means. I also considered trying all three algorithms in turn until one matches. That would hash large update packages up to three times, and it would hide a format problem behind a slow success. Resolving once and hashing once keeps the cost the same as today.

The fallback to SHA-256 for any unprefixed length other than 96 or 128 is deliberate. It keeps every input that works today working identically. A 64-character digest still resolves to SHA-256 and is compared as before. A malformed bare value, such as an empty or truncated string, still gets hashed with SHA-256 and still ends in `Ok(false)`, exactly as now. A null `hash` also has to keep its current outcome. Today `String.Equals(result, null, …)` is false, so it yields `Ok(false)`. The resolver therefore uses `hash?.IndexOf` and `digest?.Length`. A null then falls through to SHA-256 with a null digest, and the final comparison returns false, with no exception turning it into a failure.

A prefix that names something we do not support, such as "md5:…" or "sha1:…", is the one case whose outcome changes on purpose. Today it hashes the whole file and returns `Ok(false)`. After the change it returns a failed result, "Unsupported hash algorithm in expected hash of newly downloaded file.", and logs a warning. The file may be perfectly fine; the problem is the metadata. Callers already treat a failed result as "could not verify", which is the honest answer here. I will update the header comment, which currently says a failed result comes only from an exception or a failing provider, to name this case as well.

Ordering matters. The comment above the size check says a wrongly sized file is rejected without hashing, and I want that to stay true. The resolver therefore runs after the size comparison. A wrongly sized file with an unsupported prefix still gets `Ok(false)` from the size check, as it does today, rather than the new failure. A missing file still throws on `FileInfo.New(file).Length` and ends in the existing catch and failed result. Resolution also happens before `OpenRead`, so an unsupported prefix never opens the file at all.

The comparison now uses the resolved digest instead of the raw `hash`, since the prefix must not take part in it. It stays `OrdinalIgnoreCase`, so an upper-case digest after a prefix still matches, just as an upper-case bare digest does now. I will adjust the comment above the hex conversion to say the comparison is against the digest part. The trace message on mismatch keeps logging the original `hash`, so the full value from the metadata, prefix included, remains visible when diagnosing. The existing information log text stays as it is. I add one debug line naming the chosen algorithm, because otherwise nobody could tell from logs which path ran.

The length thresholds belong in named constants rather than bare 96 and 128 in the switch, so that reading the resolver makes the mapping obvious. The separator character gets a constant as well. All of these are private, so nothing outside the class can depend on them, and `IFileVerifier` keeps its signatures.

Here are two worked inputs. First, a file of the right size whose real SHA-512 digest is D, with expected hash "SHA-512:" + D in upper case. Today SHA-256 is computed, the 64-character result does not equal the prefixed string, and the method returns `Ok(false)`. With the change the prefix normalises to "sha512", `SHA512.Create()` hashes the stream, the lower-case 128-character result equals D ignoring case, and the method returns `Ok(true)`. Second, expected hash "ab01…" with 64 hex characters. Both today and afterwards it resolves to SHA-256 and compares the same string, so the outcome is identical.

Tests should pin down the following. Bare SHA-256 digests, in both cases, give `Ok(true)` on a match and `Ok(false)` on a mismatch, as before. Bare 96- and 128-character digests of the right algorithm match. The prefixed forms "sha256:", "sha-384:" and "SHA512:" match. An unsupported prefix yields a failed result. A size mismatch with an unsupported prefix still gives `Ok(false)`. A null expected hash still gives `Ok(false)` and not a failure. A missing file still gives the original failure message. A digest of the right length but from the wrong algorithm, such as a SHA-512 value labelled "sha384:", should give `Ok(false)`. That is simply a mismatch, because the computed 96-character string cannot equal a 128-character one.

@@ -1,8 +1,10 @@
 /*
- * Checks a downloaded file against an expected size and SHA-256 hash, and checks its signing
- * certificate through the platform's signature provider. Both methods return a successful boolean
- * for either a match or a mismatch. They return a failed result only when an exception is thrown
- * or, for signatures, when the provider itself fails.
+ * Checks a downloaded file against an expected size and hash, and checks its signing certificate
+ * through the platform's signature provider. The expected hash is SHA-256 by default; a prefix such
+ * as "sha512:" or a digest of SHA-384 or SHA-512 length selects another algorithm. Both methods
+ * return a successful boolean for either a match or a mismatch. They return a failed result only
+ * when an exception is thrown, when the expected hash names an unsupported algorithm, or, for
+ * signatures, when the provider itself fails.
  */
 using System;
 using System.IO.Abstractions;
@@ -21,6 +23,10 @@
     private readonly ILogger<FileVerifier> _logger;
     private readonly ISignedFileInformationProvider _signedFileInformationProvider;
     private readonly IOperatingSystemHelper _operatingSystemHelper;
+
+    private const char HashAlgorithmSeparator = ':';
+    private const int Sha384HexLength = 96;
+    private const int Sha512HexLength = 128;
 
     public FileVerifier(IFileSystem fileSystem, ISignedFileInformationProvider signedFileInformationProvider, IOperatingSystemHelper operatingSystemHelper, ILogger<FileVerifier> logger)
     {
@@ -44,16 +50,26 @@
                 return Result.Ok(false);
             }
 
+            // The algorithm is resolved after the size check, so a wrongly sized file is still
+            // rejected as a mismatch, and before the file is opened.
+            if (!TryResolveHashAlgorithm(hash, out var algorithmName, out var expectedDigest))
+            {
+                _logger.LogWarning("Expected hash for {File} names an unsupported hash algorithm.", file);
+                return Result.Fail("Unsupported hash algorithm in expected hash of newly downloaded file.");
+            }
+
             _logger.LogInformation("Verifying contents of {File}...", file);
+            _logger.LogDebug("Using {Algorithm} to verify {File}", algorithmName.Name, file);
 
-            using var hashAlgorithm = SHA256.Create();
+            using var hashAlgorithm = CreateHashAlgorithm(algorithmName);
             await using var stream = _fileSystem.File.OpenRead(file);
 
             // The hash is rendered as hex without dashes: bytes 0xAB 0x01 give "AB-01", then
-            // "ab01". The comparison is case-insensitive, so an upper-case expected hash also
-            // matches.
+            // "ab01". It is compared with the digest part of the expected hash, without any
+            // algorithm prefix. The comparison is case-insensitive, so an upper-case expected
+            // digest also matches.
             var result = BitConverter.ToString(await hashAlgorithm.ComputeHashAsync(stream)).Replace("-", string.Empty).ToLowerInvariant();
-            if (String.Equals(result, hash, StringComparison.OrdinalIgnoreCase))
+            if (String.Equals(result, expectedDigest, StringComparison.OrdinalIgnoreCase))
             {
                 return Result.Ok(true);
             }
@@ -68,6 +84,59 @@
         }
 
         return Result.Fail("Unable to verify hash of newly downloaded file.");
+    }
+
+    // Splits an expected hash into the algorithm to use and the hex digest to compare against.
+    // A prefix such as "sha512:" or "SHA-384:" names the algorithm explicitly. Without a prefix the
+    // algorithm follows from the digest length: 96 hex characters mean SHA-384, 128 mean SHA-512,
+    // and anything else, including a null hash, is treated as SHA-256.
+    private static bool TryResolveHashAlgorithm(string hash, out HashAlgorithmName algorithmName, out string digest)
+    {
+        var separatorIndex = hash?.IndexOf(HashAlgorithmSeparator) ?? -1;
+        if (separatorIndex < 0)
+        {
+            digest = hash;
+            algorithmName = digest?.Length switch
+            {
+                Sha384HexLength => HashAlgorithmName.SHA384,
+                Sha512HexLength => HashAlgorithmName.SHA512,
+                _ => HashAlgorithmName.SHA256
+            };
+            return true;
+        }
+
+        var prefix = hash.Substring(0, separatorIndex).Replace("-", string.Empty).ToLowerInvariant();
+        digest = hash.Substring(separatorIndex + 1);
+        switch (prefix)
+        {
+            case "sha256":
+                algorithmName = HashAlgorithmName.SHA256;
+                return true;
+            case "sha384":
+                algorithmName = HashAlgorithmName.SHA384;
+                return true;
+            case "sha512":
+                algorithmName = HashAlgorithmName.SHA512;
+                return true;
+            default:
+                algorithmName = default;
+                return false;
+        }
+    }
+
+    private static HashAlgorithm CreateHashAlgorithm(HashAlgorithmName algorithmName)
+    {
+        if (algorithmName == HashAlgorithmName.SHA384)
+        {
+            return SHA384.Create();
+        }
+
+        if (algorithmName == HashAlgorithmName.SHA512)
+        {
+            return SHA512.Create();
+        }
+
+        return SHA256.Create();
     }
 
     public Result<bool> VerifyDigitalSignature(string file, string thumbprint)
